The start-up splash does not look finished. Its start position is manual, but nothing ever gives it a location, so it appears in the top-left corner of the screen instead of over the main window. Its two-second countdown starts when the object is built, not when it becomes visible, so a splash shown a little late stays up for less time. At the end it vanishes abruptly. The splash should appear centred over its owner, or over the screen when it has none, and stay on screen. It should be fully visible for two seconds from the moment it is shown, then fade out before closing.

Form2 is a 260 by 110 borderless window with two labels and one timer. InitializeComponent sets StartPosition to FormStartPosition.Manual but never assigns Location. A manual start position with the default location puts the window at the screen origin, so the splash always sits in the top-left corner whatever the main window is doing. The program opens it with the main form as its owner, and visually it belongs over that window.

The timing has a second weakness. timer_Fechar is created with Enabled = true and Interval = 2000 inside InitializeComponent, and the constructor calls InitializeComponent. The two seconds therefore start running when `new Form2()` runs, not when the user can see anything. Any delay between construction and showing cuts into the display time, such as the owner's own load work. When the tick arrives, timer_Fechar_Tick disables the timer and calls Close, and the window disappears in one frame.

For placement I considered the obvious shortcut of StartPosition = CenterParent. WinForms only honours that for ShowDialog. For a modeless Show with an owner it is not applied, and the splash is almost certainly shown modelessly, since the main form keeps running behind it. So I keep Manual and compute the location myself in an OnLoad override. Load runs after the owner has been assigned and before the window is first painted, so the position is right from the first frame. If the owner exists, is visible and is not minimized, I centre on Owner.Bounds. Otherwise I centre on the working area of the primary screen. The minimized check matters because a minimized window reports bounds far off screen, and centring on those would hide the splash completely.

A centred position can still fall partly off the display when the owner itself hangs over a screen edge. I take the working area of Screen.FromRectangle(area) and clamp the computed x and y into it, so the whole splash is always on a real screen. Screen.FromRectangle returns the nearest screen even for a rectangle that is mostly off-screen, so the clamp always has a sensible target. This needs Rectangle and Point, so I add a `using System.Drawing;`. The designer-style code keeps its fully qualified names.

To fix the timing I create timer_Fechar disabled and enable it in an OnShown override, after base.OnShown. The 2000 ms interval stays as it is. It now measures the time the window is actually visible.

For the fade I add a second System.Windows.Forms.Timer, timer_Esmaecer, created on the same components container so that Dispose already releases it. It is disabled at first, with an interval of 40 ms. timer_Fechar_Tick still disables its own timer first, so a stray later tick cannot act twice. Then it enables timer_Esmaecer instead of calling Close. Each fade tick lowers Opacity by a step of 0.1. Once the next value would reach the threshold, it disables the fade timer and calls Close. The window is still closed by its own code, so callers that wait for FormClosed or for the form to go away still see it happen, only about 400 ms later than the two seconds.

Floating point needs care here. Subtracting 0.1 from 1.0 ten times does not give exactly zero. It leaves a tiny residue of the order of 1e-16, which may be slightly positive. A test of `opacidade <= 0.0` could then need an extra tick, or in a bad case could set a near-invisible opacity and wait again. I compare against half a step (PassoEsmaecimento / 2 = 0.05) instead. Starting from 1.0, the first nine fade ticks set 0.9, 0.8, down to about 0.1. The tenth tick computes a value near zero, which is at or below 0.05, and it closes without writing that value to Opacity. Opacity is never asked to hold a negative or denormal value.

Two worked examples. Say the main window is at (100, 100) with size 800 by 600. Today the splash appears at (0, 0). With the new placement x is 100 + (800 − 260) / 2 = 370 and y is 100 + (600 − 110) / 2 = 345, which is well inside any usual screen, so the clamp changes nothing. Now say the owner sits at (−500, 0) with size 400 by 300, on a primary screen whose working area is (0, 0, 1920, 1040). The centred x would be −500 + 70 = −430. The clamp gives max(0, min(−430, 1920 − 260)) = 0, and y stays (300 − 110) / 2 = 95. The splash lands at (0, 95), fully visible.

Some things stay as they are. The public constructor, the class name, the Owner relationship that the caller sets, the labels and their texts, and the 2000 ms interval are all unchanged. The only thing a caller notices is later and smoother closing, plus a sensible position. I also rewrite the header comment, which currently says the timer is enabled in InitializeComponent and that the window closes two seconds after creation. Both statements become false. The summary on timer_Fechar_Tick, which talks about preventing a second Close call, also has to describe the new hand-off to the fade.

There are some edge cases. If the owner closes while the splash is still fading, the owned splash closes with it, and the timers go with the components container in Dispose. A fade tick cannot arrive on a disposed form, because the WinForms timer is stopped when it is disposed. If Load runs without an owner, for example in a standalone test harness, the screen branch takes over and nothing dereferences a null Owner.

A test should pin down these behaviours. When the splash opens over the main form, its Bounds centre matches the owner's centre within a pixel of rounding, as long as the owner is fully on screen. The splash is still open and at full opacity shortly before two seconds after it is shown. It is gone a little after about two and a half seconds. Existing tests that locate the splash by its owner keep working. Any test that waits for it to disappear with a tight deadline probably needs roughly half a second more. That still has to be checked against the test suite's waiting helpers.

@@ -1,9 +1,11 @@
 /*
- * Borderless splash window showing the program name and version. Its timer is enabled in
- * InitializeComponent with a 2000 ms interval, so the window closes itself about two seconds after
- * it is created.
+ * Borderless splash window showing the program name and version. It is placed over the centre of
+ * its owner (or of the screen when it has no usable owner), stays fully visible for the 2000 ms
+ * interval of timer_Fechar counted from the moment it is first shown, and then fades out through
+ * timer_Esmaecer before closing itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Terminal_SDI12
@@ -19,12 +21,67 @@
         }
 
         /// <summary>
-        /// The timer is disabled before closing so a later tick cannot call Close a second time.
+        /// Opacity removed on each tick of timer_Esmaecer.
+        /// </summary>
+        private const double PassoEsmaecimento = 0.1;
+
+        /// <summary>
+        /// Places the window over the centre of its owner, or of the primary screen's working area
+        /// when there is no visible, non-minimized owner, keeping it inside one screen.
+        /// StartPosition is Manual, so nothing else positions the window.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Rectangle area;
+            if (this.Owner != null && this.Owner.Visible && this.Owner.WindowState != FormWindowState.Minimized)
+            {
+                area = this.Owner.Bounds;
+            }
+            else
+            {
+                area = Screen.PrimaryScreen.WorkingArea;
+            }
+            Rectangle tela = Screen.FromRectangle(area).WorkingArea;
+            int x = Math.Max(tela.Left, Math.Min(area.Left + (area.Width - this.Width) / 2, tela.Right - this.Width));
+            int y = Math.Max(tela.Top, Math.Min(area.Top + (area.Height - this.Height) / 2, tela.Bottom - this.Height));
+            this.Location = new Point(x, y);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The display time is counted from here, not from construction, so a window that is
+        /// created early and shown later still stays visible for the whole interval.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            timer_Fechar.Enabled = true;
+        }
+
+        /// <summary>
+        /// The timer is disabled first so a later tick cannot start the fade a second time; the
+        /// window is closed by timer_Esmaecer once it has faded out.
         /// </summary>
         private void timer_Fechar_Tick(object sender, EventArgs e)
         {
             timer_Fechar.Enabled = false;
-            this.Close();
+            timer_Esmaecer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lowers the opacity one step per tick and closes the window when the next value would be
+        /// within half a step of zero, so rounding in the repeated subtraction cannot add a tick.
+        /// </summary>
+        private void timer_Esmaecer_Tick(object sender, EventArgs e)
+        {
+            double opacidade = this.Opacity - PassoEsmaecimento;
+            if (opacidade <= PassoEsmaecimento / 2)
+            {
+                timer_Esmaecer.Enabled = false;
+                this.Close();
+                return;
+            }
+            this.Opacity = opacidade;
         }
 
         #region Métodos automáticos
@@ -44,6 +101,7 @@
             this.label_nome = new System.Windows.Forms.Label();
             this.label_versao = new System.Windows.Forms.Label();
             this.timer_Fechar = new System.Windows.Forms.Timer(this.components);
+            this.timer_Esmaecer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label_nome
@@ -67,9 +125,15 @@
             // 
             // timer_Fechar
             // 
-            this.timer_Fechar.Enabled = true;
+            this.timer_Fechar.Enabled = false;
             this.timer_Fechar.Interval = 2000;
             this.timer_Fechar.Tick += new System.EventHandler(this.timer_Fechar_Tick);
+            // 
+            // timer_Esmaecer
+            // 
+            this.timer_Esmaecer.Enabled = false;
+            this.timer_Esmaecer.Interval = 40;
+            this.timer_Esmaecer.Tick += new System.EventHandler(this.timer_Esmaecer_Tick);
             // 
             // Form2
             // 
@@ -93,6 +157,7 @@
         private System.Windows.Forms.Label label_nome;
         private System.Windows.Forms.Label label_versao;
         private System.Windows.Forms.Timer timer_Fechar;
+        private System.Windows.Forms.Timer timer_Esmaecer;
 
         #endregion
     }
